Relation announces changes to its SID and references, but a new Tag or Type is stored silently, so anything listening keeps a stale link end or type. Listeners should be told when Tag (and RSID, which follows it) or Type takes a different value, and only then.

A relation already tells its listeners about two things, a new SID and a change to the reference set, and the summary at the top of the class says as much. The setters for Tag and Type each do a bare field assignment. If a listener has an entry with Tag "B2" and someone sets "C3", the field holds "C3" and nobody is told. The same happens when Type moves from one value to another, so a view or table following the entry is right about one end of the link and possibly wrong about the rest.

I want both setters to compare first, assign only when the value differs, and then call OnPropertyChanged with the property name. With that, going from "B2" to "C3" gives a notice for Tag and one for RSID, while assigning "B2" again gives none. RSID needs its own notice because it reads the same field; a listener bound to that name would otherwise still miss the change. Raising on every assignment would be shorter, but it would make listeners refresh for nothing. Asking callers to invoke UpdateChanged by hand is no substitute, since that announces the references and not the property that moved.

Callers build entries with an object initializer, for instance SID "A1", Tag "B2" and a Type. Those assignments now go through OnPropertyChanged as well, but no outside listener can be attached before the initializer finishes, so I expect no visible effect there. What still has to be checked is whether the base class does more in OnPropertyChanged than raise the event. The stored values themselves are the same as before in every case, and a null Tag compares safely.

A test should subscribe after construction and pin the property names received: Tag then RSID for a different tag, Type alone for a different type, and nothing when either is assigned its current value. The class summary lists which setters give notice, so it has to mention these two as well.

@@ -1,7 +1,8 @@
 /*
  * Relation holds one entry of the link table: an SID, the SID at the other end (Tag), a link type,
  * and a set of referenced SIDs. Setting SID recomputes the synchronisation key and raises a change
- * notice, and each change to the reference set raises a notice on Refences. XML serialization
+ * notice, a different Tag raises one for Tag and one for RSID, a different Type raises one for Type,
+ * and each change to the reference set raises a notice on Refences. XML serialization
  * writes SID and Type together as one "Data" attribute, and neither serializer saves the reference
  * set. Synchronising up takes the other entry's SID and type and merges in its references, while
  * synchronising down hands this entry's values to the other entry.
@@ -82,7 +83,14 @@
 
             set
             {
-                _tag = value;
+                // Assigning the current Tag again raises no notice.
+                if (_tag != value)
+                {
+                    _tag = value;
+                    OnPropertyChanged(nameof(Tag));
+                    // RSID reads the same field, so it changes together with Tag.
+                    OnPropertyChanged(nameof(RSID));
+                }
             }
         }
         [XmlAttribute()]
@@ -95,7 +103,12 @@
 
             set
             {
-                _type = value;
+                // Assigning the current Type again raises no notice.
+                if (_type != value)
+                {
+                    _type = value;
+                    OnPropertyChanged(nameof(Type));
+                }
             }
         }
 
